The title dialog only says anything about the chart title length limit after the user has pressed Return, clicked close, or accepted an expression. Closing with an over-long title is worse: the message appears, the window closes anyway, and the typed text is lost. When a maximum title length is configured, the dialog should show the current length against the limit while the user types and make it obvious when the limit is exceeded. An over-long title should not close the dialog. The user should stay in it with the surplus characters marked, so they can shorten the title instead of retyping it.

The dialog checks `ChartDefaults.MaxTitleLength` in exactly one place, `UpdateTitleHandler`. That handler runs from Return in the text box, from the close button, and after a successful expression edit. When the limit has a value and the text is longer, it shows the "Designer.Chart.Title.ExceedMaxLength" message and issues no command. Otherwise it builds a `TitleCaptionChangeCommand` and hands it to the command manager. Nothing reports the length before that moment.

`OnClose` makes the weak spot concrete. It calls `UpdateTitleHandler()` and then `this.Close()` without any condition. Its own comment admits that an over-long title shows the message and the window still closes unchanged. Take a limit of 50 and a 51-character title. The user sees the message, dismisses it, and the dialog disappears. The title stays as it was and the 51 characters are gone. Return and the expression editor leave the dialog open after the same failure, but even there the user gets no help finding out how much has to go.

I want to fix two things in one piece of work, both about the length limit. First, the dialog should show the length while the user types. Second, a failed apply should leave the user in a position to correct the text. Both belong to this dialog's one job of editing a length-limited caption.

For the live indicator, I could put a counter label in the layout. That would mean changing the markup, and I want this to stay inside the code-behind. The window already has a caption bar. The dialog class inherits `Window.Title`, which `this.Title` reaches even though the type of `_Title` is the RDL `Title`. So I save the caption that the markup probably sets as `_BaseCaption`, right after `InitializeComponent()`, and show "base (length/max)" while a limit exists. I also turn the text box foreground red while the text is over the limit. The original brush goes into `_NormalForeground` so it can be restored, and I write `System.Windows.Media.Brush` and `Brushes` out in full. That avoids a new using that might clash with a type of the same name in one of the TorriRa namespaces. The file already writes `System.Windows.Input.KeyEventArgs` in full in one place, so this matches its style.

The indicator is driven by a `TextChanged` handler on `_txtTitle`, which I subscribe in the constructor. I subscribe it after the initial text is assigned from `_Title.Caption.Source`, and then call `UpdateLengthIndicator()` once by hand. That way the caption and colour are correct before the window opens, and the handler does not run during construction. When `MaxTitleLength` has no value, the method puts back the base caption and the normal brush and returns. So a build without a limit looks exactly as it does today. Text set by the expression editor also goes through `TextChanged`, so the indicator follows it with no extra code in `HandleBuildExpression`.

For the failed apply, `UpdateTitleHandler` now returns a bool: true when it issued the command, false when it refused. I move the limit test into a small `IsTitleTooLong()` helper. The old condition, `!HasValue || (HasValue && Length <= Value)`, is exactly the negation of `HasValue && Length > Value`, so the accept/refuse boundary does not move. At exactly 50 characters with a limit of 50 the command is still issued. At 51 it is refused. The message text and its format argument do not change either.

In the refused branch, after the message box, `SelectExcessText()` focuses the text box and selects everything past the limit. The user can then press Delete, or keep typing over the selection, and land right on the limit. Because this happens inside `UpdateTitleHandler`, all three paths get it: Return, close, and an accepted expression that comes back too long.

`OnClose` then closes only when `UpdateTitleHandler()` returns true. I rewrite its comment to say that an over-long title keeps the window open with the surplus selected. Escape still goes through `HandleKeyDown` and closes without applying. That is still the way to leave without changing anything, including when the text is too long, so the user can never be trapped in the dialog.

There is one edge case in the selection. If `MaxTitleLength` were configured as negative, every text, even an empty one, would be too long, and `TextBox.Select` with a negative start would throw. I clamp the start with `Math.Max(0, ...)`, and `System` is already imported. Because the text is known to be longer than the limit, the selection length `Text.Length - start` is never negative. With a limit of 0 and the text "Sales", the whole word is selected. The caption would read "(5/0)" and the text would be red. That is odd, but it is honest about the configuration.

`_txtTitle.Text` is never null for a WPF TextBox; it defaults to an empty string. So `Length` is safe both in the indicator and in the helper. The existing code already relied on this in the old condition.

Here are two examples. With a limit of 50 and a base caption of, say, "Edit Title": typing 30 characters shows "Edit Title (30/50)" in normal colour. Going to 51 shows "Edit Title (51/50)" in red. Clicking close at 51 used to show the message and throw the text away. Now it shows the message and keeps the dialog open with character 51 selected. Deleting it turns the caption to "(50/50)" and the colour back to normal, and the next close applies the title. Without a limit, the caption stays "Edit Title", the colour never changes, and every apply issues a command as before.

The header comment at the top of the class describes the limit only as enforced by `UpdateTitleHandler`. It needs to mention the live indicator, and that closing with an over-long title now keeps the window open. I update it along with the `OnClose` comment. The comment inside `UpdateTitleHandler` keeps its point that a command is issued even for unchanged text, because that behaviour stays.

The dialog's construction does not change, and callers build it with the same three arguments. `UpdateTitleHandler` is private, so its new return type affects no one outside the class. The one difference a caller can notice is that the dialog no longer closes on the close button while the title is too long. That is the purpose of the change.

A test should pin down the following. With a limit of 50, 50 characters issue exactly one command, the close button closes the window, and the caption reads "(50/50)" with the normal brush. With 51 characters, no command is issued, the window stays open, the selection starts at 50 with length 1, and the text is red. With no limit, the caption equals the base caption and the close button always issues a command and closes.

@@ -3,7 +3,9 @@
  * through the report control's command manager, not by setting the caption directly. Return in the
  * text box, the close button, and an accepted expression from the expression editor all go through
  * UpdateTitleHandler. That handler enforces ChartDefaults.MaxTitleLength when a limit is set.
- * Escape closes the dialog without applying anything.
+ * While a limit is set, the window caption shows the current length against the limit and the
+ * text turns red once the limit is exceeded. An over-long title keeps the dialog open with the
+ * excess characters selected. Escape closes the dialog without applying anything.
  */
 using System;
 using System.Text;
@@ -30,6 +32,10 @@
         private readonly Chart _RdlChart;
         private readonly ICommandManager _CommandManager;
         private readonly ReportControl _ReportControl;
+        // The window caption as defined by the markup, before the length indicator is appended.
+        private readonly string _BaseCaption;
+        // The text box foreground before any over-limit colouring.
+        private readonly System.Windows.Media.Brush _NormalForeground;
 
         /// <summary>
         /// Kept private so that the dialog can only be built with a title, chart and report
@@ -60,6 +66,8 @@
             // The command manager is taken once from the report control, and every caption change
             // is issued through it.
             _CommandManager = reportControl.GetCommandManager();
+            _BaseCaption = this.Title;
+            _NormalForeground = _txtTitle.Foreground;
 
             // A missing caption or empty source shows an empty box instead of throwing.
             if (_Title.Caption == null || string.IsNullOrEmpty(_Title.Caption.Source))
@@ -67,6 +75,10 @@
             else
                 _txtTitle.Text = _Title.Caption.Source;
 
+            // Hooked after the initial text is set; the indicator is refreshed once by hand.
+            _txtTitle.TextChanged += new TextChangedEventHandler(OnTxtTitleTextChanged);
+            this.UpdateLengthIndicator();
+
             this.KeyDown += new KeyEventHandler(HandleKeyDown);
             this.PreviewKeyDown += new KeyEventHandler(HandlePreviewKeyDown);
 
@@ -80,23 +92,54 @@
             }
         }
 
-        private void UpdateTitleHandler()
+        private void OnTxtTitleTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.UpdateLengthIndicator();
+        }
+
+        /// <summary>
+        /// Shows the current length against ChartDefaults.MaxTitleLength in the window caption and
+        /// colours the text red while the limit is exceeded. Without a limit the caption and colour
+        /// stay as defined by the markup.
+        /// </summary>
+        private void UpdateLengthIndicator()
+        {
+            if (!ChartDefaults.MaxTitleLength.HasValue)
+            {
+                this.Title = _BaseCaption;
+                _txtTitle.Foreground = _NormalForeground;
+                return;
+            }
+
+            int length = _txtTitle.Text.Length;
+            int max = ChartDefaults.MaxTitleLength.Value;
+            this.Title = string.Format("{0} ({1}/{2})", _BaseCaption, length, max);
+            _txtTitle.Foreground = length > max ? System.Windows.Media.Brushes.Red : _NormalForeground;
+        }
+
+        /// <summary>
+        /// Applies the text box contents to the title.
+        /// </summary>
+        /// <returns>true if the change command was issued, false if the title is too long</returns>
+        private bool UpdateTitleHandler()
         {
             // The limit applies only when MaxTitleLength has a value. Example: with a limit of 50,
-            // 51 characters shows the message and issues no command. A command is issued even when
-            // the text is unchanged.
-            if (!ChartDefaults.MaxTitleLength.HasValue
-                || (ChartDefaults.MaxTitleLength.HasValue && _txtTitle.Text.Length <= ChartDefaults.MaxTitleLength.Value))
+            // 51 characters shows the message, selects the 51st character and issues no command.
+            // A command is issued even when the text is unchanged.
+            if (!this.IsTitleTooLong())
             {
                 TitleCaptionChangeCommand command = new TitleCaptionChangeCommand(this._Title);
                 command.NewCaption = _txtTitle.Text;
                 this._CommandManager.DoCommand(command);
+                return true;
             }
             else
             {
                 MessageBoxTools.ShowOKMessage(
                     string.Format(CommonResources.GetString("Designer.Chart.Title.ExceedMaxLength"), ChartDefaults.MaxTitleLength.Value.ToString()),
                     MessageBoxTools.MessageBoxType.Information);
+                this.SelectExcessText();
+                return false;
             }
         }
 
@@ -128,12 +171,29 @@
 
         }
 
+        private bool IsTitleTooLong()
+        {
+            return ChartDefaults.MaxTitleLength.HasValue
+                && _txtTitle.Text.Length > ChartDefaults.MaxTitleLength.Value;
+        }
+
+        /// <summary>
+        /// Focuses the text box and selects the characters beyond the length limit. Only called
+        /// when the title is too long.
+        /// </summary>
+        private void SelectExcessText()
+        {
+            int start = Math.Max(0, ChartDefaults.MaxTitleLength.Value);
+            _txtTitle.Focus();
+            _txtTitle.Select(start, _txtTitle.Text.Length - start);
+        }
+
         private void OnClose(object sender, RoutedEventArgs e)
         {
             // Applies before closing. A title that is too long shows the message and the window
-            // still closes unchanged.
-            this.UpdateTitleHandler();
-            this.Close();
+            // stays open with the excess characters selected, so the text is not lost.
+            if (this.UpdateTitleHandler())
+                this.Close();
         }
 
         private void HandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
